The follow camera cuts hard whenever its set of active camera states changes. When a banking or boss state is removed, replaced by a newer state with the same flag, or runs out its timeout, the values it contributed (distance, height, look-at offsets, FOV, roll and so on) disappear in one fixed step. The same happens when a new state goes to the front of the list. The camera should ease from what it shows now to the new blend at the configured state transition speed. A level start should still cut straight to the base state.

Each FixedUpdate, the camera calls UpdateAndRemoveActiveStates. That runs TransitionStates and then UpdateCurrentState. UpdateCurrentState does not carry anything over from the previous step. It sets currentState to a fresh copy of activeStates[0].goalState and then walks the list front to back, lerping every field toward each entry's goal by that entry's EaseAmount. What the camera shows is therefore a pure function of the list at that instant. Any structural change to the list changes the result in a single step.

Outside a level start, the list changes in three places. The first is AddState. It removes an entry with the same camState flag, if there is one, and inserts the new one at index 0. The second is RemoveState(DashCamState), which drops the first entry that shares the flag. The third is RemoveState(StateTransition), which TransitionStates calls when a timed-out, non-Boss entry expires. None of these leaves any memory of the values that were on screen a moment earlier.

A removal or replacement simply deletes the entry's contribution. Even an add is not as soft as it looks. The comment in AddState says the new entry's EaseAmount rises from 0, but the blend chain starts from the front entry's goal values, and the new entry becomes that front entry the instant it is inserted. So every kind of change can make the camera pop. Take FOV as an example: if removing a state moves the blended FOV from 50 to 60, then today the next fixed step shows 60.

Meanwhile the class already has a public stateTransitionSpeed field, declared right next to the state fields. I find no reader of it in this class, so it looks like the intended knob for exactly this transition, and it is a natural value to drive the fade.

I want a crossfade of the whole blended state, not a per-entry fade. One option the code suggests is to keep removed StateTransition entries in the list with a decaying EaseAmount. That would not solve it. The blend is an ordered chain of lerps whose start point is the front entry's goal, so a fading entry's influence depends on where it sits in the chain. It also does nothing for the start-point jump on insert, and it would interact badly with the timeout and the Boss special cases in TransitionStates.

A snapshot-and-crossfade approach avoids all of that. When the list is about to change, I copy the currently shown currentState into a release snapshot and reset a release amount to 0. UpdateCurrentState keeps building the new blend exactly as it does now. After it, a new ApplyRelease step advances the amount by Time.deltaTime times stateTransitionSpeed. It then replaces currentState with the snapshot lerped toward the fresh blend by that amount. Once the amount reaches 1, the snapshot is dropped and the fresh blend shows on its own.

This works the same whether the change was an add, a replace, a removal or an expiry. It also leaves the list semantics untouched.

To avoid writing the eleven-field lerp a second time, I pull the body of the UpdateCurrentState loop out into a BlendState helper. It takes the state being written, a goal and an amount. UpdateCurrentState then calls it once per entry with state.goalState and state.EaseAmount. That gives exactly the same results as the inline lines, assuming EaseAmount reads the same value on each call within a step, which it probably does since nothing changes between the field lerps. The documented example still holds: FOV 60 toward an entry at 40 with EaseAmount 0.5 gives 50.

The helper keeps the slow-motion rule. When baseState.EaseFactor is negative, a negative goal EaseFactor is lerped and a non-negative one replaces the value outright. ApplyRelease uses the same helper, so during slow motion the crossfade also snaps EaseFactor when the fresh blend's factor is non-negative. That matches what the list blend already does in that mode, and every other field still fades.

BeginRelease is called in AddState before the flag-match removal, after the null check. A null state, which is what SetState passes for an unknown name, therefore still does nothing at all. In RemoveState(DashCamState) it is called only inside the match branch, so asking to remove a flag that is not active starts no fade. In RemoveState(StateTransition) I use the bool that List.Remove returns and begin the release only when the entry was really in the list. The ease flag keeps being set to false exactly where it is today.

Because TransitionStates removes expired entries before UpdateCurrentState runs, the snapshot taken there is still the previous step's shown state. That is the right starting point.

Several edge cases need care. First, a change during a running fade. At that point currentState holds the half-faded values that are on screen, and BeginRelease snapshots them and restarts at 0, so there is no jump back. Two removals in one step snapshot the same values twice, which is harmless. Second, the copy matters. ResetCamera writes into currentState through Set, so the snapshot is a new DashCamState rather than a reference. Third, before the first LEVEL_START currentState is null, so BeginRelease does nothing when currentState is null.

Fourth, stateTransitionSpeed may well be 0 in existing scenes, because nothing used it until now. A zero or negative speed would never advance the fade and would freeze the old values. So BeginRelease skips the snapshot in that case, and ApplyRelease drops a running snapshot if the speed is turned down mid-fade. With the speed at 0 the behaviour is exactly today's hard cut.

LoadingFinishedEvent is the one place that should stay a hard cut. The level start clears the list, seeds it with baseState and resets currentState, and a fade from the previous level's framing would be wrong there. So it clears the snapshot and the amount right after rebuilding the list, before ResetCamera and before CAM_IS_READY is posted.

Here is a worked example with a stateTransitionSpeed of 5 and a 0.02 fixed step, where a removal moves the blended FOV from 50 to 60. Under the present lines the next step shows 60. Under the new lines the first step adds 0.1 to the amount and shows Lerp(50, 60, 0.1) = 51. The fifth step shows 55. After about ten steps the amount reaches 1, or one step later if float accumulation lands just under it, and the camera shows 60 with the snapshot released.

The other fields follow the same curve. For instance, a FollowDistance that changes from 8 to 6 reads 7.8 after the first step.

Callers see no signature change. SetState("TurnRightBanking", true) and the other DashCameraLogic calls still go through AddState and RemoveState as before, and the continue-screen FOV toggle writes camera.fieldOfView directly, outside this blend, so the continue-screen FOV test is unaffected.

I also update the comments that the change touches. That means the header summary, the doc on stateTransitionSpeed explaining its unit and the meaning of zero, the doc on RemoveState(StateTransition), and the note in UpdateAndRemoveActiveStates. I add a short line to SetState's removal comment and to the level-start comment.

A test should pin down four things. With a positive speed, removing a state leaves FOV strictly between the old and new blend after one fixed step and equal to the new blend after enough steps. With a speed of 0, the value changes in one step as today. A LEVEL_START in the middle of a fade shows baseState's values immediately. The list blend alone still gives 50 for the 60-toward-40 example.

@@ -6,6 +6,9 @@
  * LoadingFinishedEvent has to run first, since it creates currentState and seeds the list with
  * baseState. It also eases the jump, duck and ramp offsets toward their targets, keeps the NIS
  * target on the player, and hands event wiring to DashCameraLogic.
+ * Whenever the active list changes outside a level start, the shown state crossfades from the
+ * values it had just before the change to the freshly blended ones, at stateTransitionSpeed per
+ * second, so adding, replacing, removing or timing out a state no longer pops the camera.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +45,11 @@
 	public float			heightIncreaseEaseFactor;
 	public float 			rotationEaseFactor; 
 	public F_Animator		camAnimator;
+	/// <summary>
+	/// Crossfade rate, in blend amount per second, used when the active list changes: 5 finishes
+	/// in a fifth of a second. Zero or less switches the crossfade off and changes take effect at
+	/// once.
+	/// </summary>
 	public float 			stateTransitionSpeed;
 	/// <summary>
 	/// Template the camera restarts from at each LEVEL_START; a negative EaseFactor here switches
@@ -54,6 +62,12 @@
 	/// </summary>
 	private DashCamState	currentState;
 	private DashCamState 	deltaState;
+	/// <summary>
+	/// Copy of the shown state taken when the active list last changed; null when no crossfade is
+	/// running. releaseAmount climbs from 0 to 1 and blends it into the freshly built state.
+	/// </summary>
+	private DashCamState	releaseState;
+	private float			releaseAmount;
 	/// <summary>
 	/// Configured states: SetState finds them by Name, while AddState and RemoveState match active
 	/// entries by camState flag.
@@ -180,7 +194,8 @@
 
 	public void LoadingFinishedEvent(EventParamsInfo epi)
 	{
-		// The level is loaded: the camera starts again from its base state, the only active one.
+		// The level is loaded: the camera starts again from its base state, the only active one,
+		// without crossfading from whatever the previous level showed.
 		if (GameManager.Instance.mPlayer != null)
 		{
 			splineMover = GameManager.Instance.mPlayer.GetComponent<SplineMover>();
@@ -188,6 +203,8 @@
 		currentState = new DashCamState(baseState);
 		activeStates.Clear();
 		activeStates.Add(new StateTransition(baseState));
+		releaseState = null;
+		releaseAmount = 0;
 		ResetCamera();
 		// CAM_IS_READY is posted only after the state and the active list are in place.
 		EventManager.Instance.PostEvent(CAM_IS_READY);
@@ -255,9 +272,11 @@
 	private void UpdateAndRemoveActiveStates()
 	{
 		// Needs at least one active state once expired ones are removed. The current state is
-		// blended from all active states.
+		// blended from all active states, then eased out of the values shown before the last
+		// change to the active list, if a crossfade is running.
 		TransitionStates();
 		UpdateCurrentState();
+		ApplyRelease();
 	}
 	
 	private void UpdateCurrentState()
@@ -271,38 +290,82 @@
 		// entries have the last word: FOV 60 with a next entry at 40 and EaseAmount 0.5 gives 50,
 		// and an entry at EaseAmount 1 sets the field outright.
 		foreach(StateTransition state in activeStates)
-		{	
-			// If we are doing slowmo then follow this logic.
-			if(this.baseState.EaseFactor < 0)
+		{
+			BlendState(currentState, state.goalState, state.EaseAmount);
+		}
+	}
+
+	/// <summary>
+	/// Pulls every field of blended toward goal by amount, writing into blended. Both the list
+	/// blend and the crossfade use it, so both follow the same slow-motion rule.
+	/// </summary>
+	private void BlendState(DashCamState blended, DashCamState goal, float amount)
+	{
+		// If we are doing slowmo then follow this logic.
+		if(this.baseState.EaseFactor < 0)
+		{
+			float stateEaseFactor = goal.EaseFactor;
+			// In slow-motion mode only negative ease factors blend; a non-negative one
+			// replaces the value, so a current -2 meeting an entry of 3 becomes 3.
+			if(stateEaseFactor < 0)
 			{
-				float stateEaseFactor = state.goalState.EaseFactor;
-				// In slow-motion mode only negative ease factors blend; a non-negative one
-				// replaces the value, so a current -2 meeting an entry of 3 becomes 3.
-				if(stateEaseFactor < 0)
-				{
-					currentState.EaseFactor = Mathf.Lerp(currentState.EaseFactor, stateEaseFactor, state.EaseAmount);
-				}
-				else
-				{
-					currentState.EaseFactor = stateEaseFactor;
-				}
+				blended.EaseFactor = Mathf.Lerp(blended.EaseFactor, stateEaseFactor, amount);
 			}
 			else
 			{
-				currentState.EaseFactor = Mathf.Lerp(currentState.EaseFactor, state.goalState.EaseFactor, state.EaseAmount);
+				blended.EaseFactor = stateEaseFactor;
 			}
-			
-			currentState.RotationEaseFactor 	= Mathf.Lerp(currentState.RotationEaseFactor,	state.goalState.RotationEaseFactor, state.EaseAmount);
-			currentState.FollowDistance 		= Mathf.Lerp(currentState.FollowDistance, 		state.goalState.FollowDistance, 	state.EaseAmount);
-			currentState.FollowHeight 			= Mathf.Lerp(currentState.FollowHeight, 		state.goalState.FollowHeight, 		state.EaseAmount);
-			currentState.xLookAtOffset			= Mathf.Lerp(currentState.xLookAtOffset, 		state.goalState.xLookAtOffset, 		state.EaseAmount);
-			currentState.yLookAtOffset			= Mathf.Lerp(currentState.yLookAtOffset, 		state.goalState.yLookAtOffset, 		state.EaseAmount);
-			currentState.zLookAtOffset			= Mathf.Lerp(currentState.zLookAtOffset, 		state.goalState.zLookAtOffset, 		state.EaseAmount);
-			currentState.SwingAmount			= Mathf.Lerp(currentState.SwingAmount, 			state.goalState.SwingAmount, 		state.EaseAmount);
-			currentState.FOV					= Mathf.Lerp(currentState.FOV,					state.goalState.FOV, 				state.EaseAmount);
-			currentState.FOVLerpAmount			= Mathf.Lerp(currentState.FOVLerpAmount, 		state.goalState.FOVLerpAmount, 		state.EaseAmount);
-			currentState.RollDampening			= Mathf.Lerp(currentState.RollDampening,		state.goalState.RollDampening,		state.EaseAmount);
-		}
+		}
+		else
+		{
+			blended.EaseFactor = Mathf.Lerp(blended.EaseFactor, goal.EaseFactor, amount);
+		}
+		
+		blended.RotationEaseFactor 	= Mathf.Lerp(blended.RotationEaseFactor,	goal.RotationEaseFactor, 	amount);
+		blended.FollowDistance 		= Mathf.Lerp(blended.FollowDistance, 		goal.FollowDistance, 		amount);
+		blended.FollowHeight 		= Mathf.Lerp(blended.FollowHeight, 			goal.FollowHeight, 			amount);
+		blended.xLookAtOffset		= Mathf.Lerp(blended.xLookAtOffset, 		goal.xLookAtOffset, 		amount);
+		blended.yLookAtOffset		= Mathf.Lerp(blended.yLookAtOffset, 		goal.yLookAtOffset, 		amount);
+		blended.zLookAtOffset		= Mathf.Lerp(blended.zLookAtOffset, 		goal.zLookAtOffset, 		amount);
+		blended.SwingAmount			= Mathf.Lerp(blended.SwingAmount, 			goal.SwingAmount, 			amount);
+		blended.FOV					= Mathf.Lerp(blended.FOV,					goal.FOV, 					amount);
+		blended.FOVLerpAmount		= Mathf.Lerp(blended.FOVLerpAmount, 		goal.FOVLerpAmount, 		amount);
+		blended.RollDampening		= Mathf.Lerp(blended.RollDampening,			goal.RollDampening,			amount);
+	}
+
+	/// <summary>
+	/// Crossfades currentState from the snapshot taken at the last change of the active list. The
+	/// amount advances before it is used, so at a speed of 5 and a 0.02 fixed step the first step
+	/// shows a tenth of the change and the snapshot is dropped after about ten steps.
+	/// </summary>
+	private void ApplyRelease()
+	{
+		if( releaseState == null )
+		{
+			return;
+		}
+
+		// Turning the speed down to zero mid-fade would otherwise hold the old values forever.
+		if( stateTransitionSpeed <= 0 )
+		{
+			releaseState = null;
+			releaseAmount = 0;
+			return;
+		}
+
+		// Called from FixedUpdate, so this is the fixed step.
+		releaseAmount += Time.deltaTime * stateTransitionSpeed;
+
+		if( releaseAmount >= 1f )
+		{
+			releaseState = null;
+			releaseAmount = 0;
+			return;
+		}
+
+		DashCamState blended = new DashCamState(releaseState);
+		BlendState(blended, currentState, releaseAmount);
+		currentState = blended;
 	}
 	
 	
@@ -327,7 +390,7 @@
 		else
 		{
 			// Removal matches by camState flag, so it drops whichever active entry shares the
-			// named state's flag.
+			// named state's flag, and the camera fades out of it.
 			RemoveState(toSet);
 		}
 	}
@@ -338,6 +401,10 @@
 		{
 			return;
 		}
+
+		// Both a replacement and a new front entry change the blend at once, so the camera
+		// crossfades from the values it shows now.
+		BeginRelease();
 
 		// Breaking right after Remove matters: continuing a foreach over a list that has just
 		// changed throws InvalidOperationException.
@@ -365,6 +432,7 @@
 		{
 			if( st.goalState.camState == state.camState)
 			{
+				BeginRelease();
 				activeStates.Remove(st);
 				ease = false;
 				break;
@@ -373,12 +441,33 @@
 	}
 	
 	/// <summary>
-	/// Removes this exact entry; TransitionStates uses it when a timeout expires.
+	/// Removes this exact entry and fades the camera out of it when it was active;
+	/// TransitionStates uses it when a timeout expires.
 	/// </summary>
 	private void RemoveState(StateTransition stateTransition)
 	{
-		activeStates.Remove(stateTransition);
+		if( activeStates.Remove(stateTransition) )
+		{
+			BeginRelease();
+		}
 		ease = false;
+	}
+
+	/// <summary>
+	/// Snapshots the state the camera shows right now so the next FixedUpdate steps ease away
+	/// from it. A change during a running crossfade snapshots the half-faded values, so the
+	/// camera never jumps back. Does nothing before the first level start or with the crossfade
+	/// switched off.
+	/// </summary>
+	private void BeginRelease()
+	{
+		if( currentState == null || stateTransitionSpeed <= 0 )
+		{
+			return;
+		}
+
+		releaseState = new DashCamState(currentState);
+		releaseAmount = 0;
 	}
 
 	/// <summary>
